The sound manager can play one-shot effects and create effect players, but it has no way to play background music. It already declares a crossfade duration and a music volume, yet nothing uses them. Let a scene start looping music by clip name or by clip, fade it out, and set its volume separately from the effects. Changing tracks should crossfade over the declared duration, even when the switch comes mid-fade or the game is paused. Asking for the track already playing must not restart it, and an unknown name must leave the current music alone. Sound effects stay as they are.

The class is plainly meant to handle music as well as effects. BGM_CROSSFADE_DURATION is a public constant set to 1, and bgmMultiplier sits right beside sfxMultiplier. What is missing is anything that plays music: the static calls cover one-shots and players, and nothing gives a scene a looping track that hands over smoothly to the next one.

The nearest thing a scene can do today is push a long clip through PlayOneShot. That call goes to the manager's single source at volume times sfxMultiplier, which starts at 1. A one-shot plays through once, does not loop, and cannot be faded apart from the other sounds on that source. Starting a second track that way simply lays it on top of the first at full strength.

There is a small trap in the fields too. sfxMultiplier is initialised to 1, while bgmMultiplier has no initialiser and is therefore 0. If I multiply music by it as it stands, a fully faded-in track gets 1 times 0 and is silent. It has to start at 1 like its neighbour, so that music is audible before anyone touches the volume.

For the fade I want real AudioSource components that the manager owns, rather than the shared source. The shared one has a single volume, so fading music through it would drag button clicks and every other one-shot along. I also prefer not to build this on AudioPlayer objects: they carry the effects multiplier, and the fade needs a value that belongs to the music alone. Each music track therefore gets its own source, added to the manager's object, paired with a fade level between 0 and 1.

The obvious layout is two sources that swap roles, but it breaks when a switch arrives during a fade. With A going out and B coming in, a request for C has no free source, and cutting off A or B is audible. A short list of tracks avoids this. One of them is the current track and heads towards 1, and every other heads towards 0 and is removed when it arrives. Any number of quick switches then works without special cases.

Update does the stepping. The step is the frame time divided by BGM_CROSSFADE_DURATION, and Mathf.MoveTowards stops exactly at the target, so a long frame finishes the fade instead of overshooting. I use unscaled time because a paused game often has a time scale of 0, and a pause menu that changes the music would otherwise hang halfway between two tracks. The loop runs backwards since it removes entries as it goes.

Take A playing at full level with a music volume of 1, then a request for B and a frame of 0.25 seconds. A goes to 0.75 and B to 0.25. After four such frames A is at 0, its source is destroyed, and B is at 1. With the music volume at 0.4, the first of those frames gives 0.3 and 0.1 instead. Under the present lines the closest equivalent, two one-shots, has both clips sounding at 1 until each runs out.

Now take an interrupted switch back. B is requested while A is at 1, two frames of 0.25 pass so both stand at 0.5, and then A is requested again. A is still in the list, so it becomes current again and climbs from 0.5, while B falls from 0.5. Searching the list by clip before creating a source gives this, and it also covers the simpler case of asking for the track that is already current: nothing restarts. Once a track has faded out completely it is gone from the list, so a later request starts it from the beginning.

Unknown names go through GetClip, which logs and returns null. The comment there says a player made from that null reports it from Play, and music should behave differently: a misspelt name should not silence what is playing. The clip overload therefore ignores null and keeps the current track. The GetClip comment should mention this, because it now describes only one of the two outcomes. Like the existing static calls, the music calls need a manager that has run Awake, since GetInstance returns null until then.

Stopping needs little code. Clearing the current track means every remaining one is heading for 0, so the same loop fades them out and cleans them up. The volume setter clamps to the range 0 to 1, because a larger value would make the source saturate before the fade is finished. It takes effect on the next Update, since the volume is written there for every track each frame.

Existing users should notice nothing. The button click component calls PlayOneShot with a clip, and that path keeps its source, which Awake fetches before any music source can exist. Music sources appear only on the first music request, so a scene without music has the same components as before and Update walks an empty list. Music does belong to its manager, so it ends when that object is destroyed. Carrying a track across scene loads is a separate question that I leave alone.

Tests should pin down a few things: a started track loops and reaches the music volume after one second, a switch has both tracks sounding partway and only the new one at the end, and a switch back mid-fade creates no second source for the same clip. They should also check that an unknown name leaves the current track playing, that stopping ends with no music sources, and that changing the music volume does not alter the volume of a one-shot. The fade checks need control over the unscaled frame time, which the test setup probably has to provide.

@@ -3,7 +3,8 @@
  * sounds or create standalone AudioPlayer objects. Awake registers the instance and makes sure an
  * AudioListener exists. Every static method goes through GetInstance, so they all need an
  * SFXManager in the scene that has run Awake. Clips are looked up by name in the clips array, and
- * new players get the current sfxMultiplier.
+ * new players get the current sfxMultiplier. Background music comes from the same array and loops on
+ * AudioSources of its own, added to this object on demand, which Update crossfades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 [RequireComponent(typeof(AudioSource))]
 public class SFXManager : MonoBehaviour
 {
+  // Seconds a music track takes to fade all the way in or out.
   public const float BGM_CROSSFADE_DURATION = 1f;
 
 	public AudioClip[] clips;
@@ -18,7 +20,10 @@
   private List<AudioPlayer> players;
   private AudioSource source;
   private float sfxMultiplier = 1f;
-  private float bgmMultiplier;
+  private float bgmMultiplier = 1f;
+  // Every track still audible: the current one and those fading out.
+  private List<BGMTrack> bgmTracks;
+  private BGMTrack currentBGM;
   private AudioPlayer testSFX;
   private static SFXManager __instance;
 
@@ -34,6 +39,25 @@
 
     players = new List<AudioPlayer>();
     source = GetComponent<AudioSource>();
+    bgmTracks = new List<BGMTrack>();
+  }
+
+  void Update()
+  {
+    // Unscaled time, so that music still fades while the game is paused.
+    float step = Time.unscaledDeltaTime / BGM_CROSSFADE_DURATION;
+    // Backwards, because tracks that have faded out are removed on the way.
+    for (int i = bgmTracks.Count - 1; i >= 0; i--)
+    {
+      BGMTrack track = bgmTracks[i];
+      track.fade = Mathf.MoveTowards(track.fade, track == currentBGM ? 1f : 0f, step);
+      track.source.volume = track.fade * bgmMultiplier;
+      if (track != currentBGM && track.fade <= 0f)
+      {
+        Destroy(track.source);
+        bgmTracks.RemoveAt(i);
+      }
+    }
   }
 
   #region Static Functions
@@ -46,6 +70,29 @@
   {
     // sfxMultiplier starts at full volume (1).
     GetInstance().source.PlayOneShot(clip, volume * GetInstance().sfxMultiplier);
+  }
+
+  public static void PlayBGM(string clipName)
+  {
+    PlayBGM(GetClip(clipName));
+  }
+
+  public static void PlayBGM(AudioClip clip)
+  {
+    // A missing clip leaves the current music playing.
+    if (clip != null)
+      GetInstance().FadeToBGM(clip);
+  }
+
+  public static void StopBGM()
+  {
+    // With no current track, Update fades out all that remain.
+    GetInstance().currentBGM = null;
+  }
+
+  public static void SetBGMVolume(float volume)
+  {
+    GetInstance().bgmMultiplier = Mathf.Clamp01(volume);
   }
 
   public static AudioPlayer MakePlayer(string clipName)
@@ -68,7 +115,7 @@
 
   /// <summary>
   /// Linear search that returns the first clip with that name. On no match it logs and returns
-  /// null, and a player made with that null clip then reports it from Play.
+  /// null, and a player made with that null clip then reports it from Play. PlayBGM ignores the null.
   /// </summary>
   private static AudioClip GetClip(string name)
   {
@@ -97,6 +144,33 @@
   }
   #endregion
 
+  private class BGMTrack
+  {
+    public AudioSource source;
+    public float fade;
+  }
+
+  private void FadeToBGM(AudioClip clip)
+  {
+    // A track that is current or still fading out carries on from where it is.
+    foreach (BGMTrack track in bgmTracks)
+    {
+      if (track.source.clip == clip)
+      {
+        currentBGM = track;
+        return;
+      }
+    }
+
+    currentBGM = new BGMTrack();
+    currentBGM.source = gameObject.AddComponent<AudioSource>();
+    currentBGM.source.clip = clip;
+    currentBGM.source.loop = true;
+    currentBGM.source.volume = 0f;
+    currentBGM.source.Play();
+    bgmTracks.Add(currentBGM);
+  }
+
   /// <summary>
   /// Returns null until some SFXManager has run Awake.
   /// </summary>
